The craft tests exercise a single stone axe from start to finish, and little beyond that. Several parts of the craft lifecycle are never pinned down:
- a second craft after the first one finishes;
- trying to craft a recipe that has not been opened yet;
- a craft that is still running when the game saves and loads;
- a recipe that becomes seen once the player levels up while the window is open;
- the HUD badge disappearing after the skill point is spent.

A regression in any of these would pass the suite unnoticed. Please extend the suite so these paths are covered and the existing checks about a running craft are stated outright.

Today the suite checks three things about a craft. It starts from the recipe view's craft button. It finishes after 3000 ms of the synced clock, whether through frames or through CompleteCraft. It refuses to start without resources, without room, or while another craft runs. Everything else about a craft's life is implied but never asserted.

The first test, for example, runs one frame with no time passed and only checks that no axe appeared. It never says the process is still active at that point. The second test does the same after its too-early CompleteCraft at 2000 ms. A bug that silently discarded the process on an early completion would keep both of those tests green, because the axe count would still be 0. I want both places to assert that ActiveProcess still reports "tool_axe_stone". That turns "gives nothing" into "gives nothing and keeps waiting".

In the same test, after the successful completion at 3000 ms, I also want to assert that ActiveProcess is null. The first test already asserts this for the frame-driven path. The direct CompleteCraft path should be held to the same standard.

The bigger gap is that every craft in the suite is the first and only craft. Nothing shows that the module can start a new craft once the previous one has been completed. For instance, a stale process or an un-cleared flag would block the second press.

I want a test that gives the axe resources twice, presses the recipe view's craft button, lets 3000 ms pass, and presses it again. It should then see a second axe and a statistic count of 2. GiveAxeResources is documented as exactly enough for one axe (4 wood, 1 stone, 2 grass), so two calls give 8 wood, 2 stone and 4 grass. After two axes at 3 wood, 1 stone and 2 grass each, that leaves 2 wood, 0 stone and 0 grass. I keep the same three-frame loop the first test uses after advancing the clock, so completion has the same chance to run as it does there.

Comparing those three counts is currently done with a long inline array expression in the first test. Writing it three more times would be noisy, so I pull it into a small helper, WoodStoneGrass. It returns the wood, stone and grass counts of a given inventory in that order. The first test's assertion becomes an equality against that helper with the same expected { 1, 0, 0 }, so the check itself does not change. The helper takes the inventory as an argument rather than reading the singleton. That lets it also read the inventory of a freshly loaded shared logic. I add a second helper, FinishAxe, which advances the clock by 3000 ms and calls CompleteCraft, for the cases that complete directly rather than through frames.

Next, a recipe that has not been opened. OpeningARecipe_WithoutSkillPointsFails shows the pickaxe starts closed, but nothing shows that Craft refuses a closed recipe. The existing refusal tests all use the axe, which is open from the start.

I give 20 wood, 20 stone and 20 grass, and call Craft("tool_pickaxe_stone"). Then I expect no process and all three counts still at 20, so nothing was spent on a refused craft. After 100 experience, which other tests show is enough for the pickaxe's level and one skill point, I open the recipe and craft again. This time the process should report "tool_pickaxe_stone". The second half matters: without it, the first half could pass merely because the pickaxe needs something I did not provide. The test names its own success condition. I still need to check that the pickaxe's ingredients are covered by those three resources. That is probably so for an early stone tool, but it is an assumption the first run will confirm.

The reset test says a refused reset gives "no refund and no OnReset", but it only asserts the missing OnReset. I add the refund side: points stay at 0u and the pickaxe is still opened right after the refused Reset. The comment already claims this, so the assertion just makes it checked.

For seen-marking, SelectingARecipe_MarksItSeen_OnceTheLevelAllows covers the axe, already within its level, and the pickaxe above it, but never a recipe whose level is reached later. Its name promises that case too. I add a test that selects the pickaxe below its level and expects IsWatched to be false. It then adds 100 experience, selects it again, and expects IsWatched true and CurrentSelected to be "tool_pickaxe_stone". Selecting again after the level-up mirrors what RecipeView_ShowsWhyARecipeCannotBeCrafted already does to redraw for the new level.

The save test currently covers only recipe flags. A craft that is running when the state is serialised is the case most likely to lose player progress. If ActiveProcess were not part of the state, or its start time were rebuilt on load, the player would lose the craft or get it instantly.

My new test starts an axe craft, calls Logic.UpdateSerializedState, and builds a new shared logic from Logic.SerialisedState exactly as the recipe-book test does. I keep the core itself rather than only its CraftModule, so I can also read that copy's PlayerInventoryModule. The loaded process should report "tool_axe_stone". Advancing 2000 ms and completing on the loaded module should give no axe and keep the process. Advancing another 1000 ms should complete it: the process becomes null, the loaded inventory has one axe, and wood, stone and grass are { 1, 0, 0 }.

The 2000 ms step is what catches a craft that completes instantly after loading. If the loaded process restarted its timer at load, the test would not notice, because no time passes on the clock between starting the craft and loading it. If the process were dropped entirely, the ResultId check fails immediately.

I assert the resources only after completion, as the existing tests do. That way the test does not depend on whether resources are taken at the start or at the end of the craft.

Finally, the HUD test shows the badge appearing with "1" after 100 experience, but never shows it going away. I extend it at the end. Opening the pickaxe spends the point, and after one frame the badge should be inactive. This goes after the click that opens the craft window, so the existing window assertion is unaffected.

The new recipe-opening call uses Craft.OpenRecipe directly, the same way the reset and save tests do. That keeps the badge check independent of the recipe view's buttons.

None of this touches an existing assertion except to add to it. The replaced resource check compares the same three counts against the same values. All calls are ones the file already makes in the same form: Add and Count on the inventory, Craft, CompleteCraft and OpenRecipe, GetState().ActiveProcess, the experience and skill-point modules, Fields.Get, Engine.RunFrame, World.Frames, and the SyncedClock's Advance. No new imports are needed. The new tests each run inside their own World, like the rest, so the singleton state they change does not leak between cases.

@@ -62,6 +62,19 @@
             inventory.Add("res_grass", 2);
         }
 
+        /// <summary>The counts of wood, stone and grass, in that order.</summary>
+        private static int[] WoodStoneGrass(PlayerInventoryModule inventory)
+        {
+            return new[] { inventory.Count("res_wood"), inventory.Count("res_stone"), inventory.Count("res_grass") };
+        }
+
+        /// <summary>Lets the axe's 3000 ms pass and completes the running craft directly.</summary>
+        private static void FinishAxe(SyncedClock clock)
+        {
+            clock.Advance(3000);
+            Craft.CompleteCraft();
+        }
+
         [Fact]
         public void RecipeViewCraftButton_CraftsTheAxe_OnceItsTimeIsUp()
         {
@@ -81,6 +94,7 @@
                     // A frame with no time passed does not finish the craft.
                     Engine.RunFrame(1f);
                     Assert.Equal(0, inventory.Count("tool_axe_stone"));
+                    Assert.Equal("tool_axe_stone", Craft.GetState().ActiveProcess.ResultId);
 
                     // 3000 ms is due. The next test shows that 2000 is not.
                     clock.Advance(3000);
@@ -93,8 +107,50 @@
                     Assert.Equal(1, inventory.Count("tool_axe_stone"));
                     // Crafting spends the resources: 4 - 3 = 1 wood, 1 - 1 = 0 stone, 2 - 2 = 0
                     // grass.
-                    Assert.Equal(new[] { 1, 0, 0 }, new[] { inventory.Count("res_wood"), inventory.Count("res_stone"), inventory.Count("res_grass") });
+                    Assert.Equal(new[] { 1, 0, 0 }, WoodStoneGrass(inventory));
                     Assert.Equal(1, Logic.Get<StatisticModule>().GetStatisticCount(ActionType.Craft, "tool_axe_stone"));
+                }
+            }
+        }
+
+        [Fact]
+        public void RecipeViewCraftButton_PressedAgainAfterACraft_CraftsASecondAxe()
+        {
+            using (new World())
+            {
+                var inventory = Logic.Get<PlayerInventoryModule>();
+                // Two sets of axe resources: 8 wood, 2 stone and 4 grass.
+                GiveAxeResources();
+                GiveAxeResources();
+                using (var clock = new SyncedClock())
+                {
+                    var view = ShowCraftView();
+                    var craftButton = Fields.Get<Button>(Recipe(view), "_craftButton");
+
+                    craftButton.onClick.Invoke();
+                    clock.Advance(3000);
+                    for (var i = 0; i < 3; i++)
+                    {
+                        Engine.RunFrame(1f);
+                    }
+
+                    Assert.Null(Craft.GetState().ActiveProcess);
+                    Assert.Equal(1, inventory.Count("tool_axe_stone"));
+
+                    // A finished craft does not block the next one.
+                    craftButton.onClick.Invoke();
+                    Assert.Equal("tool_axe_stone", Craft.GetState().ActiveProcess.ResultId);
+                    clock.Advance(3000);
+                    for (var i = 0; i < 3; i++)
+                    {
+                        Engine.RunFrame(1f);
+                    }
+
+                    Assert.Null(Craft.GetState().ActiveProcess);
+                    Assert.Equal(2, inventory.Count("tool_axe_stone"));
+                    // 8 - 6 = 2 wood, 2 - 2 = 0 stone, 4 - 4 = 0 grass.
+                    Assert.Equal(new[] { 2, 0, 0 }, WoodStoneGrass(inventory));
+                    Assert.Equal(2, Logic.Get<StatisticModule>().GetStatisticCount(ActionType.Craft, "tool_axe_stone"));
                 }
             }
         }
@@ -127,15 +183,44 @@
                     Assert.Equal("tool_axe_stone", Craft.GetState().ActiveProcess.ResultId);
 
                     clock.Advance(2000);
-                    // After 2000 ms, completing is too early and gives nothing.
+                    // After 2000 ms, completing is too early: it gives nothing and the craft keeps
+                    // running.
                     Craft.CompleteCraft();
                     Assert.Equal(0, inventory.Count("tool_axe_stone"));
+                    Assert.Equal("tool_axe_stone", Craft.GetState().ActiveProcess.ResultId);
                     clock.Advance(1000);
                     Craft.CompleteCraft();
                     Assert.Equal(1, inventory.Count("tool_axe_stone"));
+                    Assert.Null(Craft.GetState().ActiveProcess);
                     // 20 - 3 = 17 wood. Only the axe consumed resources, so the box craft never
                     // ran.
                     Assert.Equal(17, inventory.Count("res_wood"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Craft_OfARecipeNotYetOpened_DoesNotStart_UntilItIsOpened()
+        {
+            using (new World())
+            {
+                var inventory = Logic.Get<PlayerInventoryModule>();
+                inventory.Add("res_wood", 20);
+                inventory.Add("res_stone", 20);
+                inventory.Add("res_grass", 20);
+                using (new SyncedClock())
+                {
+                    // The pickaxe is closed, so plenty of resources are not enough to start it,
+                    // and nothing is spent on the refused craft.
+                    Craft.Craft("tool_pickaxe_stone");
+                    Assert.Null(Craft.GetState().ActiveProcess);
+                    Assert.Equal(new[] { 20, 20, 20 }, WoodStoneGrass(inventory));
+
+                    // Once opened with the point that 100 experience gives, the same craft starts.
+                    Logic.Get<ExperienceModule>().AddExp(100);
+                    Craft.OpenRecipe("tool_pickaxe_stone");
+                    Craft.Craft("tool_pickaxe_stone");
+                    Assert.Equal("tool_pickaxe_stone", Craft.GetState().ActiveProcess.ResultId);
                 }
             }
         }
@@ -229,9 +314,10 @@
                     // A reset while a craft is running is refused: no refund and no OnReset.
                     Craft.Reset();
                     Assert.Equal(0, resets);
-                    clock.Advance(3000);
+                    Assert.Equal(0u, points.GetPoints());
+                    Assert.True(Craft.IsRecipeOpened("tool_pickaxe_stone"));
                     // Completing the craft first lets the next reset go through.
-                    Craft.CompleteCraft();
+                    FinishAxe(clock);
                 }
 
                 Craft.Reset();
@@ -261,6 +347,23 @@
         }
 
         [Fact]
+        public void SelectingARecipe_AfterReachingItsLevel_MarksItSeen()
+        {
+            using (new World())
+            {
+                var view = ShowCraftView();
+                Select(view, "tool_pickaxe_stone");
+                Assert.False(Craft.GetState().GetState("tool_pickaxe_stone").IsWatched);
+
+                // 100 experience meets the pickaxe's level, so selecting it again marks it seen.
+                Logic.Get<ExperienceModule>().AddExp(100);
+                Select(view, "tool_pickaxe_stone");
+                Assert.True(Craft.GetState().GetState("tool_pickaxe_stone").IsWatched);
+                Assert.Equal("tool_pickaxe_stone", view.CurrentSelected);
+            }
+        }
+
+        [Fact]
         public void TheRecipeBook_KeepsItsFlagsInTheSave_AndFollowsTheDefinitions()
         {
             using (new World())
@@ -288,6 +391,37 @@
         }
 
         [Fact]
+        public void ARunningCraft_SurvivesTheSave_AndCompletesOnlyWhenDueAfterLoading()
+        {
+            using (new World())
+            {
+                GiveAxeResources();
+                using (var clock = new SyncedClock())
+                {
+                    Craft.Craft("tool_axe_stone");
+                    Logic.UpdateSerializedState();
+
+                    var loadedLogic = ConcreteSLCreater.CreateNewSharedLogic(Logic.SerialisedState);
+                    var loaded = loadedLogic.Get<CraftModule>();
+                    var loadedInventory = loadedLogic.Get<PlayerInventoryModule>();
+                    Assert.Equal("tool_axe_stone", loaded.GetState().ActiveProcess.ResultId);
+
+                    // The loaded craft keeps its start, so 2000 ms is still too early.
+                    clock.Advance(2000);
+                    loaded.CompleteCraft();
+                    Assert.Equal(0, loadedInventory.Count("tool_axe_stone"));
+                    Assert.Equal("tool_axe_stone", loaded.GetState().ActiveProcess.ResultId);
+
+                    clock.Advance(1000);
+                    loaded.CompleteCraft();
+                    Assert.Null(loaded.GetState().ActiveProcess);
+                    Assert.Equal(1, loadedInventory.Count("tool_axe_stone"));
+                    Assert.Equal(new[] { 1, 0, 0 }, WoodStoneGrass(loadedInventory));
+                }
+            }
+        }
+
+        [Fact]
         public void HudCraftButton_ShowsTheUnspentSkillPoints_AndOpensTheCraftWindow()
         {
             using (new World())
@@ -308,6 +442,11 @@
 
                 Fields.Get<Button>(button, "_button").onClick.Invoke();
                 Assert.True(Windows.Instance.Get<CraftView>().gameObject.activeSelf);
+
+                // Spending the point on a recipe hides the badge again.
+                Craft.OpenRecipe("tool_pickaxe_stone");
+                World.Frames(1);
+                Assert.False(badge.activeSelf);
             }
         }
     }
